Setting values containing characters outside ASCII do not survive a save and a reload. The saved file declares ISO-8859-1 but is written as UTF-8, so an accented letter comes back as two wrong characters. Saved values should read back as the same text. Anything XML cannot carry should become the replacement character. Pure ASCII values must be written exactly as today; ids, device and version are out of scope.

Save declares ISO-8859-1 in the XML header while its StreamWriter uses the default UTF-8, as the comment above the method already admits. The value goes out with only ampersands and angle brackets replaced, so every other character reaches the file as raw UTF-8 bytes. An XML reader that trusts the declaration decodes those bytes one at a time. Plain ASCII hides the mismatch, because both encodings agree there, but text settings need not be ASCII.

Take the value "é", U+00E9. Today it is written as the bytes C3 A9, which read back under the declared encoding as the two characters "Ã©". Saving that result again makes it worse. A euro sign, U+20AC, takes three bytes and comes back as three characters. The longer text probably also upsets settings whose count attribute depends on the length of the value. With the new behaviour the two values are written as &#xE9; and &#x20AC;, which any XML reader turns back into the original single character. "A&B" still goes out as "A&amp;B".

I considered opening the writer with ISO-8859-1 so that the bytes match the header. That repairs "é" but loses the euro sign and everything else above U+00FF, because the encoding has no byte for them. Changing the declaration to UTF-8 would work for all characters, but it alters the header of every saved file, and other tools may rest on it. Numeric character references leave the header alone and keep the value in pure ASCII, so it no longer matters which of the two encodings a reader assumes. The references have to be produced after the existing replacements, otherwise their own ampersands would be escaped and the reader would see literal text.

A few inputs need care. Characters beyond U+FFFF occupy two Char entries, and a reference to each half is illegal, so a valid pair has to become one reference: U+1F600 gives &#x1F600;. A lone surrogate, U+FFFE and U+FFFF have no legal reference in XML 1.0, and writing one would probably make the whole file unloadable. Values taken from a device could plausibly contain them, so I write U+FFFD instead. That is lossy, but such a character does not survive a reload today either. ASCII control characters and line breaks pass through unchanged, so files with only ASCII values keep their present bytes.

Ids, device and version stay as they are, and the comment on Save has to say that the encoding mismatch still applies to them. Files saved earlier with garbled text are not repaired. A test should save and reload values holding "é", a euro sign and a character above U+FFFF and expect equal strings. It should also check that a lone surrogate reloads as U+FFFD, and that "A&B<C>" is written just as it is now.

@@ -274,9 +274,34 @@
       }
 
       /// <summary>
+      /// Replaces every character outside ASCII with a numeric character reference, so the text
+      /// reads back the same whichever encoding the reader assumes. Characters that XML cannot
+      /// carry, such as a lone surrogate, become U+FFFD.
+      /// </summary>
+      private String ReferenceNonAscii ( String sText )
+      {
+         System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+         for ( Int32 i = 0; i < sText.Length; i++ ) {
+            if ( sText[i] < 0x80 ) {
+               result.Append ( sText[i] );
+            } else if ( Char.IsSurrogatePair ( sText, i ) ) {
+               // Both halves make up one character, so they share one reference.
+               result.AppendFormat ( "&#x{0:X};", Char.ConvertToUtf32 ( sText, i ) );
+               i++;
+            } else {
+               result.AppendFormat ( "&#x{0:X};", XmlConvert.IsXmlChar ( sText[i] ) ? (Int32) sText[i] : 0xFFFD );
+            }
+         }
+
+         return result.ToString();
+      }
+
+      /// <summary>
       /// Only ArgumentException is caught, so I/O errors propagate to the caller. Ids are
-      /// written without XML escaping, and the declared ISO-8859-1 encoding does not match
-      /// StreamWriter's default UTF-8.
+      /// written without XML escaping. The declared ISO-8859-1 encoding does not match
+      /// StreamWriter's default UTF-8; setting values are written as pure ASCII and are not
+      /// affected, but ids, device and version are.
       /// </summary>
       public Boolean Save ( String sFileName )
       {
@@ -308,8 +333,9 @@
                      }
 
                      // Ampersands are escaped first; doing it after the other two would turn
-                     // '&lt;' into '&amp;lt;'.
-                     writer.Write ( ">{0}", setting.m_sValue.Replace ( "&", "&amp;" ).Replace ( "<", "&lt;" ).Replace ( ">", "&gt;" ) );
+                     // '&lt;' into '&amp;lt;'. Character references come last for the same reason.
+                     String sEscaped = setting.m_sValue.Replace ( "&", "&amp;" ).Replace ( "<", "&lt;" ).Replace ( ">", "&gt;" );
+                     writer.Write ( ">{0}", ReferenceNonAscii ( sEscaped ) );
                      writer.WriteLine ( "</SETTING>" );
                   }
 
